When the saved world cache is out of date or damaged, startup gives up on the item and enchantment caches too, even if both are perfectly good. A bad item cache costs the enchantment cache in the same way. A cache file that exists but cannot be read is worse: the error escapes startup altogether.

Each of the three caches should stand or fall alone. One that cannot be read or understood is logged as an error, as out-of-date ones are today, and the others still load, with the item cache's loaded event raised as usual.

Initialize restores three independent data files in a row: world, items, enchantments. Each has its own existence check, its own try and its own catch, so at first sight they look isolated. They are not, because all three live in one method body and the world and item catch blocks end in a bare return. That return is meant to say that this cache is unusable, but what it does is end Initialize.

The comments admit as much: the one in the world catch says that leaving there skips the item and enchantment caches as well, and the one in the item catch says the same about enchantments. Nothing in those blocks suggests a dependency that would justify it. The item branch tests only whether its own file exists, and a missing world file simply falls through to it. So a player with no world file gets their item cache, while a player with a stale world file does not, which is backwards.

There is a second hole beside the first. In all three branches File.ReadAllBytes is called just before the try, not inside it. If the file exists but is locked or access is denied, the exception passes the catch entirely and leaves Initialize. It also cannot be recovered by calling again, since _isInitialized is set to true before any loading and the guard at the top returns at once.

Take a world file written in an older format, next to good item and enchantment files. Under the present lines LoadWorldFromBytes throws, the world error is logged, the return runs, and neither of the other files is ever opened. Under the new lines the same error is logged with the same text, the return leaves only the world loader, and Initialize goes on to the item and enchantment loaders, which read their files normally.

Now take a good world file, an item file held open exclusively by another process, and a good enchantment file. Today ReadAllBytes throws an IOException outside the try, so no item error is logged here and the enchantments are never reached. With the read inside the try, the catch logs the usual item cache message with the exception's own text appended, and the enchantment cache still loads.

The simplest cure is to give each cache its own private method and have Initialize call the three in the present order. The existing returns then mean exactly what their authors seem to have wanted, and the bodies keep their shape and indentation. The alternative is to keep one method and replace each return with a success flag, but then everything after each catch has to be wrapped in another condition, and the next person to add a return brings the bug back. The names LoadWorldCacheFromDisc, LoadItemCacheFromDisc and LoadEnchantmentCacheFromDisc follow the spelling the error messages already use.

For the read, I pass the result of File.ReadAllBytes straight into the matching load call inside the try. The local bytes variable has no other purpose in these branches, so it can go. I leave the messages alone: the question about being out of date is a little off for a locked file, but ex.Message follows it and names the real cause.

The order stays world, items, enchantments, because listeners probably expect the world's event before the item one. What a caller can notice is that ItemCacheLoadedEvent may now be raised in a session where the world cache failed. That combination is not new, since it already arises when there is no world file at all, so a listener that copes with a first run should cope here. The network code reads the versions of the item and enchantment caches; it probably allows for either being absent, and that is worth checking, though this change only makes them present more often.

I am keeping the scope to the three data files. An exception thrown by later work inside one of the loaders, after its data has been read, still travels up through Initialize as it does now. Catching everything around each call would hide programming errors in event listeners behind a message about a stale file. Several comments need to follow the code: the summary of Initialize, the note on why the flag is set early, the two remarks in the catch blocks about skipped caches, and the one by the enchantment Deserialize call that says Initialize does the catching.

A test should write a garbage world file beside valid item and enchantment files, run Initialize, and check that both later caches are populated and that WorldResourceLoadedEvent is not raised. A second should spoil only the item file and expect the enchantments to load without ItemCacheLoadedEvent. A third should hold one file open without sharing and check that Initialize returns normally with an error logged. The case with all three files valid should still raise the world event before the item event.

@@ -204,16 +204,17 @@
         
         /// <summary>
         /// The order of steps matters here. Textures load first because ResetCursor looks one up.
-        /// The world cache comes next, then the item cache, then the enchantment cache. A failed
-        /// deserialization returns from the method and skips every later cache.
+        /// The world cache comes next, then the item cache, then the enchantment cache. A cache
+        /// file that cannot be read or deserialized is logged and left out, and the caches after
+        /// it are still loaded.
         /// </summary>
         public override void Initialize()
         {
             if (_isInitialized)
                 return;
             
-            // The flag is set before any loading. An exception or early return part way through
-            // therefore still blocks a later retry.
+            // The flag is set before any loading. After an exception part way through, or a cache
+            // that failed to load, calling Initialize again therefore does not retry.
             _isInitialized = true;
             
             foreach (Texture2D texture in UnityEngine.Resources.LoadAll<Texture2D>("Textures"))
@@ -236,18 +237,31 @@
 
             Resources.Initialize();
 
+            // Each cache has its own method, so a data file that fails to load costs only that
+            // cache and not the ones after it.
+            LoadWorldCacheFromDisc();
+            LoadItemCacheFromDisc();
+            LoadEnchantmentCacheFromDisc();
+        }
+
+        /// <summary>
+        /// Restores the world cache and, when the set is complete, its map images. Does nothing if
+        /// there is no world cache file.
+        /// </summary>
+        private void LoadWorldCacheFromDisc()
+        {
             if (File.Exists(CachedClientWorldPath))
             {
-                byte[] bytes = File.ReadAllBytes(CachedClientWorldPath);
                 try
                 {
-                    LoadWorldFromBytes(bytes);
+                    // The read is inside the try too, so an unreadable file is handled in the same
+                    // way as an out-of-date one.
+                    LoadWorldFromBytes(File.ReadAllBytes(CachedClientWorldPath));
                 }
                 catch (Exception ex)
                 {
                     Debug.LogError("Failed to load world cache from disc! Is it out of date? " + ex.Message);
-                    // Leaving here skips the item and enchantment caches as well, and
-                    // WorldResourceLoadedEvent is not raised.
+                    // Only the world is given up here. WorldResourceLoadedEvent is not raised.
                     return;
                 }
 
@@ -320,19 +334,24 @@
                 // were found.
                 EventManager.Instance.TriggerEvent(new WorldResourceLoadedEvent());
             }
-
+        }
+
+        /// <summary>
+        /// Restores the item cache and, when the set is complete, its icons. Does nothing if there
+        /// is no item cache file.
+        /// </summary>
+        private void LoadItemCacheFromDisc()
+        {
             if (File.Exists(ItemCachePath))
             {
-                byte[] bytes = File.ReadAllBytes(ItemCachePath);
                 try
                 {
-                    LoadItemDataFromBytes(bytes);
+                    LoadItemDataFromBytes(File.ReadAllBytes(ItemCachePath));
                 }
                 catch (Exception ex)
                 {
                     Debug.LogError("Failed to load item cache from disc! Is it out of date? " + ex.Message);
-                    // A failed item cache also skips the enchantment cache, and
-                    // ItemCacheLoadedEvent is not raised.
+                    // Only the items are given up here. ItemCacheLoadedEvent is not raised.
                     return;
                 }
 
@@ -379,15 +398,19 @@
 
                 ItemIconsRequireRender = !allItemIconsExist;
             }
-            
-            // The enchantment cache has no images, render flag or load event, only the data
-            // itself.
+        }
+
+        /// <summary>
+        /// Restores the enchantment cache, which has no images, render flag or load event, only
+        /// the data itself. Does nothing if there is no enchantment cache file.
+        /// </summary>
+        private void LoadEnchantmentCacheFromDisc()
+        {
             if (File.Exists(EnchantmentCachePath))
             {
-                byte[] bytes = File.ReadAllBytes(EnchantmentCachePath);
                 try
                 {
-                    LoadEnchantmentCacheFromBytes(bytes);
+                    LoadEnchantmentCacheFromBytes(File.ReadAllBytes(EnchantmentCachePath));
                 }
                 catch (Exception ex)
                 {
@@ -485,8 +508,8 @@
         
         public void LoadEnchantmentCacheFromBytes(byte[] bytes)
         {
-            // Exceptions from Deserialize propagate to the caller. Initialize catches them and
-            // logs them.
+            // Exceptions from Deserialize propagate to the caller. LoadEnchantmentCacheFromDisc
+            // catches them and logs them.
             EnchantmentCache = EnchantmentCache.Deserialize(bytes);
         }
 
